The two setStatus overloads repeat the same display statements for a positive and a negative gap, so any tweak to how a gap is shown must be made twice and can drift. State the shared part once, with arrow, colours and visibility exactly as today.

Both setStatus overloads compute resultPower as status minus statusAfter and then branch on its sign. In the overload with the arrow, the positive and negative branches each activate the arrow and the gap text, turn the arrow, and give both elements one colour. Only the angle and the colour differ, yet each colour is also spelled out twice, once for the arrow and once for the text. In the text-only overload the two branches are identical, so the split by sign decides nothing at all.

What really matters in both places is whether there is a gap, so I test resultPower != 0 once. In the arrow overload the sign then picks the angle and a single Color, which goes to both elements. I considered having the text-only overload share code with the other one, but it has no Image to drive and treats a zero gap differently, so a common helper would need extra switches for very little gain. Keeping each method self-contained is simpler, and the signatures stay as they are.

The zero gap is the case to be careful with. With the arrow, it must still reach the else branch that hides both elements. In the text-only form nothing happens to the gap text's own active state at zero, though its parent is still switched on, and I keep that rather than adding a hide, because a caller could notice the difference. For an int, being nonzero is exactly being above or below zero, so no value changes branch.

Take status 50 and statusAfter 65 on a fish that is not worn: resultPower is -15, and both the present and the new lines show the arrow at 90 degrees with arrow and text in the 255, 54, 54 red. With 65 and 50 the gap is 15, giving 270 degrees and the 102, 249, 128 green either way. A test should pin those two cases plus 50 against 50, where the arrow overload hides both elements and the text-only one leaves the gap text's own active state alone.

@@ -637,18 +637,15 @@
         if (!isWear && statusAfter != 0) {
             int resultPower = status - statusAfter;
             print (" resultPower : " + resultPower);
-            if (resultPower > 0) {
+            if (resultPower != 0) {
+                bool isHigher = resultPower > 0;
+                Color gapColor = isHigher ? new Color (102f / 255f, 249f / 255f, 128f / 255f, 1)
+                    : new Color (255f / 255f, 54f / 255f, 54f / 255f, 1);
                 imageStatusArrow.gameObject.SetActive (true);
                 textStatusAfter.gameObject.SetActive (true);
-                imageStatusArrow.transform.localEulerAngles = new Vector3 (0, 0, 270);
-                imageStatusArrow.color = new Color (102f / 255f, 249f / 255f, 128f / 255f, 1);
-                textStatusAfter.color = new Color (102f / 255f, 249f / 255f, 128f / 255f, 1);
-            } else if (resultPower < 0) {
-                imageStatusArrow.gameObject.SetActive (true);
-                textStatusAfter.gameObject.SetActive (true);
-                imageStatusArrow.transform.localEulerAngles = new Vector3 (0, 0, 90);
-                imageStatusArrow.color = new Color (255f / 255f, 54f / 255f, 54f / 255f, 1);
-                textStatusAfter.color = new Color (255f / 255f, 54f / 255f, 54f / 255f, 1);
+                imageStatusArrow.transform.localEulerAngles = new Vector3 (0, 0, isHigher ? 270 : 90);
+                imageStatusArrow.color = gapColor;
+                textStatusAfter.color = gapColor;
             } else {
                 imageStatusArrow.gameObject.SetActive (false);
                 textStatusAfter.gameObject.SetActive (false);
@@ -674,9 +671,7 @@
         if (statusAfter != 0) {
             int resultPower = status - statusAfter;
             print (" resultPower : " + resultPower);
-            if (resultPower > 0) {
-                textStatusAfter.gameObject.SetActive (true);
-            } else if (resultPower < 0) {
+            if (resultPower != 0) {
                 textStatusAfter.gameObject.SetActive (true);
             }
             textStatusAfter.text = Mathf.Abs (resultPower).ToString ("n0");
